The win screen's setup code repeats itself. Both buttons are looked up, sized and placed with the same lines, and only the object name and horizontal position differ. The three score labels each repeat the same lookup and the same font size formula, and their positions are set in a separate block further down. The click handling also repeats the same screen-rect test for each button. Adding or moving an element means copying several lines and keeping them in step by hand. Please reduce this to one description per element. Sizes, positions, font sizes, scores and click behaviour must stay exactly as they are.

Start does three kinds of work today. It looks up the "moregames_lc" and "homebtn_texture" objects and gives each the same pixelInset of SCREEN_WIDTH * 0.092f by SCREEN_WIDTH * 0.095f. It places them at y 0.05f and z 2f, and only the x differs: 0.29f and 0.67f. It then looks up "TotalScore", "LevelScore" and "Coins" and gives each Mathf.CeilToInt(this.SCREEN_HEIGHT * 0.05f) as font size, computing that value three times. After activating tscore, it sets the three label positions in a second block, all at z 3f with their own x and y. Update repeats GetScreenRect().Contains(Input.mousePosition) for both buttons.

Each element is described in two or three places. A label's lookup and font size sit in one block and its position in another, so it is easy to edit one and miss the other. The inset rectangle is written out twice. If someone later retunes the button size, both copies have to change together, and nothing enforces that.

I want one small helper per kind of element. setupButton takes the object name and the x position, applies the shared inset and the shared y 0.05f and z 2f, and returns the GUITexture. setupLabel takes the name, a font size and the x and y, sets the font size and the position at z 3f, and returns the GUIText. Start then computes the font size once into a local and makes one call per element, so each label's position sits on the same line as its name. A third helper, isClicked, wraps the rect test, and Update uses it for both buttons.

The code itself suggests other options, such as a data table of names and positions looped over in Start. But the fields moregamesbtn, homebtn, tscore, lscore and coins are read individually in calculateAndShowScore and Update, so each still needs its own assignment. A table would only add indirection. I also keep the helpers as instance methods, because setupButton reads SCREEN_WIDTH and it is simplest to leave that field as it is. The names follow the lower-camel style already used by calculateAndShowScore.

Order needs one check. Today tscore.gameObject.SetActive(true) runs after all three lookups and font sizes but before any label position is set. With the helpers, each position is set straight after its lookup, and SetActive comes after all three labels. GameObject.Find only returns active objects, so tscore is already active when found and the SetActive call is probably a no-op. I keep it anyway, after the labels and before calculateAndShowScore, so activation still happens before any score text is written. Moving a transform before or after activation does not change where the label ends up. The lookups still run in the same sequence: moregames, home, total, level, coins.

The comment about button size now covers both buttons, so I change its wording from "the button" to "the buttons" and "each". Its numbers stay true: at 1280 pixels wide, 1280 * 0.092 is 117.76 and 1280 * 0.095 is 121.6, about 118 by 122.

Two examples. On a 1280 by 720 screen, the current lines give each label a font size of CeilToInt(36.0) = 36, and the helper path computes 36 once and passes it to all three. Both buttons get an inset of 0f, 0f, 117.76f, 121.6f either way. The more-games button sits at 0.29f, 0.05f, 2f, and TotalScore at 0.635f, 0.272f, 3f. On 800 by 480, the font size is CeilToInt(24.0) = 24 and the inset is 73.6 by 76 in both versions. In Update, a click inside the home button's screen rect still loads "MenuPage". A click inside the more-games rect still calls ShowMoreGamesNew. Both checks still run on every left-button-down, with two independent if statements, exactly as now.

Nothing callers depend on changes. The scene setup attaches the component with Add<GameWinScript> on the "GameWinScript" object, and the Unity entry points Start and Update keep their names and signatures. All fields keep their names. calculateAndShowScore is untouched, so the level score is still currentLevel * 1000 plus a roll from 100 to 499 added to TOTALSCORE, and COINSCOLLECTED is still only displayed. The unused fields closebtn, replaybtn, lccar and pagebg stay where they are.

To test this, compare against a fixed resolution. After Start, each of the five objects should have the same pixelInset or fontSize and the same transform.position as before, and tscore should be active. A simulated click at the centre of each button rect should trigger the same action, and a click outside both rects should trigger neither.

@@ -35,25 +35,37 @@
 	{
 		this.SCREEN_WIDTH = Screen.width;
 		this.SCREEN_HEIGHT = Screen.height;
-		this.moregamesbtn = GameObject.Find("moregames_lc").guiTexture;
-		// Both sides scale with screen width, so the button stays near square; at 1280 pixels wide
-		// it is about 118 by 122 pixels.
-		this.moregamesbtn.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.092f, this.SCREEN_WIDTH * 0.095f);
-		this.moregamesbtn.transform.position = new Vector3(0.29f, 0.05f, 2f);
-		this.homebtn = GameObject.Find("homebtn_texture").guiTexture;
-		this.homebtn.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.092f, this.SCREEN_WIDTH * 0.095f);
-		this.homebtn.transform.position = new Vector3(0.67f, 0.05f, 2f);
-		this.tscore = GameObject.Find("TotalScore").guiText;
-		this.tscore.fontSize = Mathf.CeilToInt(this.SCREEN_HEIGHT * 0.05f);
-		this.lscore = GameObject.Find("LevelScore").guiText;
-		this.lscore.fontSize = Mathf.CeilToInt(this.SCREEN_HEIGHT * 0.05f);
-		this.coins = GameObject.Find("Coins").guiText;
-		this.coins.fontSize = Mathf.CeilToInt(this.SCREEN_HEIGHT * 0.05f);
+		this.moregamesbtn = this.setupButton("moregames_lc", 0.29f);
+		this.homebtn = this.setupButton("homebtn_texture", 0.67f);
+		int fontSize = Mathf.CeilToInt(this.SCREEN_HEIGHT * 0.05f);
+		this.tscore = this.setupLabel("TotalScore", fontSize, 0.635f, 0.272f);
+		this.lscore = this.setupLabel("LevelScore", fontSize, 0.645f, 0.425f);
+		this.coins = this.setupLabel("Coins", fontSize, 0.42f, 0.32f);
 		this.tscore.gameObject.SetActive(true);
-		this.tscore.transform.position = new Vector3(0.635f, 0.272f, 3f);
-		this.lscore.transform.position = new Vector3(0.645f, 0.425f, 3f);
-		this.coins.transform.position = new Vector3(0.42f, 0.32f, 3f);
 		this.calculateAndShowScore();
+	}
+
+	private GUITexture setupButton(string objectName, float x)
+	{
+		GUITexture button = GameObject.Find(objectName).guiTexture;
+		// Both sides scale with screen width, so the buttons stay near square; at 1280 pixels wide
+		// each is about 118 by 122 pixels.
+		button.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.092f, this.SCREEN_WIDTH * 0.095f);
+		button.transform.position = new Vector3(x, 0.05f, 2f);
+		return button;
+	}
+
+	private GUIText setupLabel(string objectName, int fontSize, float x, float y)
+	{
+		GUIText label = GameObject.Find(objectName).guiText;
+		label.fontSize = fontSize;
+		label.transform.position = new Vector3(x, y, 3f);
+		return label;
+	}
+
+	private bool isClicked(GUITexture button)
+	{
+		return button.GetScreenRect().Contains(Input.mousePosition);
 	}
 
 	private void calculateAndShowScore()
@@ -71,11 +83,11 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (this.homebtn.GetScreenRect().Contains(Input.mousePosition))
+			if (this.isClicked(this.homebtn))
 			{
 				Application.LoadLevel("MenuPage");
 			}
-			if (this.moregamesbtn.GetScreenRect().Contains(Input.mousePosition))
+			if (this.isClicked(this.moregamesbtn))
 			{
 				PromiseAdsManager.Instance.ShowMoreGamesNew();
 			}
